The SQL server picker shows every server it finds in one list, and the only way to reach a particular one is to scroll and read. On a network with many instances this is slow, and it is easy to pick a similar name by mistake.

Let the user type part of a server name, in any letter case, and see only the matching servers. Typing should work as soon as the window opens. Refreshing should respect what has been typed, and a server that is no longer displayed must not stay selected. The list may become slightly shorter to make room.

Listele asks SqlBulucu.GetServers for the servers, clears listBoxSql and adds each result straight into it. Nothing comes between the search result and the control, so the list box always shows everything that was found. The form has no input with which the user could narrow that down. With three servers this is fine, but with forty the user has to scroll through names that often differ only in the part after the backslash.

The need is therefore a text filter over results that are already there. The obstacle is that the list box is currently the only place where the results are kept. If I removed non-matching items from it, they would be gone, and deleting a character from the filter could not bring them back. The form needs its own copy of the full result, so I add tumSunucular, a List<object> that Listele fills, and treat the list box as a view of it.

The alternative that the code suggests is to call Listele again on every keystroke and filter inside its loop. That needs no extra field, but it also repeats GetServers for each typed character. Finding SQL servers is probably a network search and may take seconds, so typing would stall. Filtering the stored list touches only memory, and a real search still happens only when Listele is called.

I also consider relying on the list box's own keyboard search, where typing a letter jumps to an item that starts with it. This does not help here, because instances on one machine share the same beginning and the distinguishing part comes later. A match anywhere in the name is what the user needs, so FiltreUygula uses IndexOf and accepts any position from 0 upwards.

Letter case needs care in a Turkish application. Under Turkish culture rules, the lower-case form of "I" is "ı", so lowering both sides or using a culture-aware comparison would make "finans" miss a server called FINANS. StringComparison.OrdinalIgnoreCase treats "i" and "I" as the same letter whatever the system language is, and server names are normally plain ASCII. The cost is that a typed "İ" does not match "I", which I accept for this kind of name.

Take GetServers returning MUHASEBE\SQL2019, DEPO and FINANS\SQL2019. Under the present lines the list box holds all three, and the user can do nothing to change that. Under the new lines an empty box still gives all three in the same order. Typing "sql" leaves MUHASEBE\SQL2019 and FINANS\SQL2019, and typing "finans" leaves only FINANS\SQL2019. Deleting the text brings DEPO back without another search, because the filter runs over tumSunucular again.

Selection is the part that could go wrong quietly. Rebuilding the items drops the selection, so a user who has clicked a server and then types one more character would lose the choice for no visible reason. FiltreUygula remembers SelectedItem before clearing and assigns it again afterwards. If the item is still among the matches it is selected again. If it is not, assigning an item that the list does not contain has no effect, and nothing stays selected. A hidden server can therefore never be the selected one. It is also not reselected when the filter is cleared later, which seems right, since the user has moved on from it.

A refresh is different. Today Listele clears the items and so leaves nothing selected, and I want to keep that. For this reason the listBoxSql.Items.Clear call stays in Listele, ahead of FiltreUygula, even though FiltreUygula clears the items as well. By the time it reads SelectedItem the value is null, so a refresh still ends without a selection. The typed text is left alone, so the new results appear already filtered. The stored list is cleared too, since otherwise every refresh would add the same servers again.

A few smaller inputs need a defined result. Spaces around the text are trimmed, so a box with only spaces counts as empty and shows every server. Text that matches nothing gives an empty list, which is an honest answer. If the user types before any search has filled tumSunucular, the loop has nothing to go through and the list stays empty. The rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker on each character and cannot be left frozen if something throws.

The layout has to make room. The list box starts at y 12 with a height of 199, so it ends at 211. I move it to y 38 and give it a height of 173, which keeps the bottom edge at 211 and leaves the area below untouched. The text box takes the old top position, and its right edge is at 280, the same as that of the list. It is anchored to the top, left and right, so it widens with the window as the list does. A short label, "Ara:", says what the box is for. The box gets TabIndex 0, ahead of the list box at 1, so it has the focus when the window opens and typing works at once. The consequence is that the arrow keys reach the list only after a Tab or a click.

The names and signatures that other code uses stay as they are. Listele is called from the form's event code, and it keeps its name, its lack of parameters and its meaning of searching and showing the result. That call probably runs on the UI thread. This still has to be checked, because a background call could change tumSunucular while a keystroke is reading it.

A test should fill the form with a fixed set of names and pin down four things: an empty filter shows all of them in their original order, "finans" finds FINANS also under the tr-TR culture, a selected server survives a filter that still matches it, and it is deselected by a filter that does not. A second call to Listele with text in the box should show only matches, with no duplicates and no selection.

@@ -10,6 +10,7 @@
 using Google.Cloud.Speech.V1;
 using Google.Cloud.TextToSpeech.V1;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -245,6 +246,8 @@
         #region Form Code
 
         private System.Windows.Forms.ListBox listBoxSql;
+        private System.Windows.Forms.Label labelFiltre;
+        private System.Windows.Forms.TextBox textBoxFiltre;
         private DevExpress.XtraEditors.SimpleButton simpleButtonSec;
         private DevExpress.XtraEditors.SimpleButton simpleButtonYenile;
         private System.ComponentModel.IContainer components = null;
@@ -267,6 +270,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAyarSqlListesi));
             this.listBoxSql = new System.Windows.Forms.ListBox();
+            this.labelFiltre = new System.Windows.Forms.Label();
+            this.textBoxFiltre = new System.Windows.Forms.TextBox();
             this.simpleButtonSec = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonYenile = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -277,10 +282,28 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.listBoxSql.FormattingEnabled = true;
-            this.listBoxSql.Location = new System.Drawing.Point(3, 12);
+            this.listBoxSql.Location = new System.Drawing.Point(3, 38);
             this.listBoxSql.Name = "listBoxSql";
-            this.listBoxSql.Size = new System.Drawing.Size(277, 199);
+            this.listBoxSql.Size = new System.Drawing.Size(277, 173);
             this.listBoxSql.TabIndex = 1;
+            // 
+            // labelFiltre
+            // 
+            this.labelFiltre.Location = new System.Drawing.Point(3, 15);
+            this.labelFiltre.Name = "labelFiltre";
+            this.labelFiltre.Size = new System.Drawing.Size(34, 13);
+            this.labelFiltre.TabIndex = 3;
+            this.labelFiltre.Text = "Ara:";
+            // 
+            // textBoxFiltre
+            // 
+            this.textBoxFiltre.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFiltre.Location = new System.Drawing.Point(38, 12);
+            this.textBoxFiltre.Name = "textBoxFiltre";
+            this.textBoxFiltre.Size = new System.Drawing.Size(242, 20);
+            this.textBoxFiltre.TabIndex = 0;
+            this.textBoxFiltre.TextChanged += new System.EventHandler(this.textBoxFiltre_TextChanged);
             // 
             // simpleButtonSec
             // 
@@ -312,6 +335,8 @@
             this.Controls.Add(this.simpleButtonYenile);
             this.Controls.Add(this.simpleButtonSec);
             this.Controls.Add(this.listBoxSql);
+            this.Controls.Add(this.textBoxFiltre);
+            this.Controls.Add(this.labelFiltre);
             this.Name = "FormAyarSqlListesi";
             this.Text = "Ayar Sql Server Listesi";
             this.Load += new System.EventHandler(this.FormAyarSqlListesi_Load);
@@ -357,16 +382,58 @@
             return AktifSql;
         }
         /// <summary>
-        /// Clearing first makes a refresh replace the list rather than append to it.
+        /// Every server found by the last search; the list box shows only those matching the filter.
+        /// </summary>
+        private readonly List<object> tumSunucular = new List<object>();
+
+        /// <summary>
+        /// Rebuilds the list box from tumSunucular without searching again. The selection is kept
+        /// only if the selected server still matches.
+        /// </summary>
+        private void FiltreUygula()
+        {
+            string filtre = textBoxFiltre.Text.Trim();
+            object secili = listBoxSql.SelectedItem;
+
+            listBoxSql.BeginUpdate();
+            try
+            {
+                listBoxSql.Items.Clear();
+                foreach (object sunucu in tumSunucular)
+                {
+                    // Ordinal, because Turkish culture rules do not treat "i" and "I" as one letter.
+                    if (filtre.Length == 0 || sunucu.ToString().IndexOf(filtre, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        listBoxSql.Items.Add(sunucu);
+                    }
+                }
+                listBoxSql.SelectedItem = secili;
+            }
+            finally
+            {
+                listBoxSql.EndUpdate();
+            }
+        }
+
+        private void textBoxFiltre_TextChanged(object sender, EventArgs e)
+        {
+            FiltreUygula();
+        }
+
+        /// <summary>
+        /// Clearing first makes a refresh replace the list rather than append to it, and leaves
+        /// nothing selected; the typed filter stays in effect.
         /// </summary>
         private void Listele()
         {
             var AllServers = SqlBulucu.GetServers();
             listBoxSql.Items.Clear();
+            tumSunucular.Clear();
             foreach (var Ssunucu in AllServers)
             {
-                listBoxSql.Items.Add(Ssunucu);
-            }
+                tumSunucular.Add(Ssunucu);
+            }
+            FiltreUygula();
 
 
 
